Creating a method has to work against the realtime repository, offline repository and calibration cache of one dimension. Today the handler makes that choice three separate times, over six loose fields typed only by the shared interfaces, so a single wrong branch would compile and quietly mix 2D with 3D, for example saving a 3D method while refreshing the 2D cache. We want the dimension decided once per request, with everything that belongs to it coming along as a unit. This is a restructuring only: name checks, messages, save order, constructor parameters and missing-dependency exceptions must stay as they are.

The handler holds six fields: a realtime repository, an offline repository and a calibration-reference cache, each once for 2D and once for 3D. All six are declared by the shared interfaces, so `_realtimeMethod2dRepository` and `_realtimeMethod3dRepository` have the same static type, and so do the other two pairs. `Handle` computes `is3d` from whether the config is a `Method3dConfigDto` and then evaluates that flag in three conditional expressions, one for each kind of dependency.

The present code selects correctly; I find no wrong branch in it. The weakness is that the rule it depends on, that all three must come from the same dimension, is not expressed anywhere in the structure. It holds only because three long, nearly identical lines agree. If someone swapped the two branches of the cache line, the compiler would accept it, a 3D method would be saved in the 3D repository, and the 2D cache would be invalidated instead. Nothing would throw, and the 3D cache would probably go on giving an outdated answer about which methods reference a calibration.

So I want the grouping to be a thing in its own right. A small private nested class, `MethodStores`, holds one realtime repository, one offline repository and one cache as read-only properties. The handler keeps two instances, `_methodStores2d` and `_methodStores3d`, and `Handle` picks one of them with a single conditional. After that point every call goes through the local `methodStores`, so there is no other dimension within easy reach to mix in by mistake.

The obvious alternative is to keep the six fields and replace the three conditionals with one `if`/`else` that assigns three locals. That evaluates the flag once, but each branch would still list three fields by hand on every request, and the loose fields would remain available to the rest of the method. Splitting into a 2D handler and a 3D handler would go further than is needed, because one `CreateMethodCommand` carries both kinds of config and something would still have to dispatch on it. Grouping at construction is the smaller step and leaves the public shape of the class alone.

The grouping does not make a mix-up impossible. The `MethodStores` constructor takes the shared interfaces, so passing a 3D cache into the 2D group would still compile. What improves is that the pairing is written exactly once for each dimension, on two adjacent lines where every argument name carries its 2d or 3d marker, so a slip is easy to see. I considered giving the class one constructor for each dimension with the specific interfaces, which would let the compiler check it, but that doubles the constructor code of a private helper with only two call sites.

The constructor needs some care. It currently checks its arguments in the order realtime 2D, realtime 3D, offline 2D, offline 3D, cache 2D, cache 3D, throwing `ArgumentNullException` with the parameter name. If I put the null checks inside the two `new MethodStores(...)` calls, the order would become all of 2D and then all of 3D. Take a caller that passes null for both `realtimeMethod3dRepository` and `offlineMethod2dRepository`: today the exception names `realtimeMethod3dRepository`, whereas the regrouped checks would name `offlineMethod2dRepository`. It is a small difference, but there is no reason to introduce it, so I keep six plain guards in the existing order and build the two groups afterwards. The comment saying each dependency is checked there remains true.

For an ordinary request, take a `Method3dConfigDto` whose `MethodName` is "Flow3" and free in both 3D repositories. Under the present lines `is3d` is true, the three conditionals each yield the 3D member, both `Contains` calls return false, the method is saved and the 3D cache is invalidated. Under the new lines `is3d` is true, `methodStores` is `_methodStores3d`, and the same calls go to the same objects in the same sequence. If the config is any other type, `is3d` is false and the 2D group is used, exactly as now.

For a clash, suppose "Flow3" already exists as an offline 3D method but not as a realtime one. Both before and after, the first check passes and the second throws `InvalidOperationException` with "The requested method name conflicts with an existing offline method." Neither the save nor the invalidation is reached. I keep the two checks and their texts inside `Handle` instead of moving them into the new class, since they are part of handling the request and the group should stay a plain holder.

Invalidating the cache must still come after the save, so that a throwing `Save` leaves the cache untouched. I thought about folding the two calls into one method on the group, but that would hide an ordering the handler deliberately spells out in a comment. The comment on the fields does need rewriting, because it speaks of six fields and of choosing any pair with one boolean.

Tests should pin the pairing from the outside, using six distinct fakes. A 3D config should touch only the three 3D fakes and a non-3D config only the three 2D ones, with the save preceding the invalidation. A clash in either repository should leave both the save and the invalidation uncalled. For the constructor, one null at a time should name the matching parameter, and the two-null case above should still name `realtimeMethod3dRepository`. Since the constructor signature is unchanged, existing registrations and tests should need no adjustment.

@@ -23,15 +23,11 @@
     public class CreateMethodHandler : IQueueableRequestHandler<CreateMethodCommand>
     { 
         /// <summary>
-        /// The six fields are typed by the shared interfaces. The constructor takes the 2D- and
-        /// 3D-specific interfaces, so `Handle` can choose any pair with one boolean.
+        /// The repositories and cache of each dimension, grouped once in the constructor. `Handle`
+        /// picks one whole group with one boolean, so it never combines 2D and 3D members.
         /// </summary>
-        private readonly IRealtimeMethodRepository _realtimeMethod2dRepository;
-        private readonly IRealtimeMethodRepository _realtimeMethod3dRepository;
-        private readonly IOfflineMethodRepository _offlineMethod2dRepository;
-        private readonly IOfflineMethodRepository _offlineMethod3dRepository;
-        private readonly IMethodsReferencingCalibrationCache _methodsReferencingCalibration2dCache;
-        private readonly IMethodsReferencingCalibrationCache _methodsReferencingCalibration3dCache;
+        private readonly MethodStores _methodStores2d;
+        private readonly MethodStores _methodStores3d;
 
         /// <summary>
         /// Constructor for <see cref="CreateMethodHandler" />.
@@ -46,12 +42,21 @@
         {
             // Each dependency is checked here, so a missing registration fails when the handler is
             // built, not in the middle of a request.
-            _realtimeMethod2dRepository = realtimeMethod2dRepository ?? throw new ArgumentNullException(nameof(realtimeMethod2dRepository));
-            _realtimeMethod3dRepository = realtimeMethod3dRepository ?? throw new ArgumentNullException(nameof(realtimeMethod3dRepository));
-            _offlineMethod2dRepository = offlineMethod2dRepository ?? throw new ArgumentNullException(nameof(offlineMethod2dRepository));
-            _offlineMethod3dRepository = offlineMethod3dRepository ?? throw new ArgumentNullException(nameof(offlineMethod3dRepository));
-            _methodsReferencingCalibration2dCache = methodsReferencingCalibration2dCache ?? throw new ArgumentNullException(nameof(methodsReferencingCalibration2dCache));
-            _methodsReferencingCalibration3dCache = methodsReferencingCalibration3dCache ?? throw new ArgumentNullException(nameof(methodsReferencingCalibration3dCache));
+            if (realtimeMethod2dRepository == null)
+                throw new ArgumentNullException(nameof(realtimeMethod2dRepository));
+            if (realtimeMethod3dRepository == null)
+                throw new ArgumentNullException(nameof(realtimeMethod3dRepository));
+            if (offlineMethod2dRepository == null)
+                throw new ArgumentNullException(nameof(offlineMethod2dRepository));
+            if (offlineMethod3dRepository == null)
+                throw new ArgumentNullException(nameof(offlineMethod3dRepository));
+            if (methodsReferencingCalibration2dCache == null)
+                throw new ArgumentNullException(nameof(methodsReferencingCalibration2dCache));
+            if (methodsReferencingCalibration3dCache == null)
+                throw new ArgumentNullException(nameof(methodsReferencingCalibration3dCache));
+
+            _methodStores2d = new MethodStores(realtimeMethod2dRepository, offlineMethod2dRepository, methodsReferencingCalibration2dCache);
+            _methodStores3d = new MethodStores(realtimeMethod3dRepository, offlineMethod3dRepository, methodsReferencingCalibration3dCache);
         }
 
         /// <inheritdoc />
@@ -59,16 +64,14 @@
         {
             // Any config that is not a `Method3dConfigDto` is treated as 2D.
             bool is3d = request.MethodConfig is Method3dConfigDto;
-            IRealtimeMethodRepository realtimeMethodRepository = is3d ? _realtimeMethod3dRepository : _realtimeMethod2dRepository;
-            IOfflineMethodRepository offlineMethodRepository = is3d ? _offlineMethod3dRepository : _offlineMethod2dRepository;
-            IMethodsReferencingCalibrationCache methodsReferencingCalibrationCache = is3d ? _methodsReferencingCalibration3dCache : _methodsReferencingCalibration2dCache;
+            MethodStores methodStores = is3d ? _methodStores3d : _methodStores2d;
 
             // Both name checks run before any conversion or save, so a clash throws with nothing
             // written. Only the repositories of the chosen dimension are searched.
-            if (realtimeMethodRepository.Contains(request.MethodConfig.MethodName))
+            if (methodStores.RealtimeMethodRepository.Contains(request.MethodConfig.MethodName))
                 throw new InvalidOperationException("The requested method name conflicts with an existing realtime method.");
 
-            if (offlineMethodRepository.Contains(request.MethodConfig.MethodName))
+            if (methodStores.OfflineMethodRepository.Contains(request.MethodConfig.MethodName))
                 throw new InvalidOperationException("The requested method name conflicts with an existing offline method.");
 
             var methodConfig = MethodAssembler.MethodConfigDtoToDomain(request.MethodConfig);
@@ -77,13 +80,33 @@
             // against offline methods.
             var method = new Domain.Methods.RealtimeMethod(methodConfig, cameraSetup);
 
-            realtimeMethodRepository.Save(method);
+            methodStores.RealtimeMethodRepository.Save(method);
 
             // The cache is invalidated only after the save succeeds. If `Save` throws, the cache
             // is left as it was.
-            methodsReferencingCalibrationCache.InvalidateCache();
+            methodStores.MethodsReferencingCalibrationCache.InvalidateCache();
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The repositories and calibration-reference cache that belong to one dimension.
+        /// </summary>
+        private sealed class MethodStores
+        {
+            public MethodStores(
+                IRealtimeMethodRepository realtimeMethodRepository,
+                IOfflineMethodRepository offlineMethodRepository,
+                IMethodsReferencingCalibrationCache methodsReferencingCalibrationCache)
+            {
+                RealtimeMethodRepository = realtimeMethodRepository;
+                OfflineMethodRepository = offlineMethodRepository;
+                MethodsReferencingCalibrationCache = methodsReferencingCalibrationCache;
+            }
+
+            public IRealtimeMethodRepository RealtimeMethodRepository { get; }
+            public IOfflineMethodRepository OfflineMethodRepository { get; }
+            public IMethodsReferencingCalibrationCache MethodsReferencingCalibrationCache { get; }
+        }
     }
 }
